The value-list tests each check only one case of a choice. The selector always picks the point at index 1, the round trip only checks the Cycle mode, and only one missing item is read. The index-0 point is built inline, so no test can ask for it. A reader that ignored the index, or kept a default mode, could pass. The tests should cover every mode shown and both points for bake and clipping box. They should also cover several missing items, and check that the saved state follows a clamped index.

The tests build two kinds of selector. Fruit gives three text items. Points gives two points, (-5, 0, 9) and Picked at (1, 2, 3), then sets ValueIndex to 1 and reruns the solve. Every test that touches geometry goes through Points, so the bake test and the clipping box test only ever see Picked. If BakeGeometry or ClippingBox always used the last item, or ignored ValueIndex and used whatever was selected when the selector was built, these tests would still pass. The index-0 point has no name. It sits as a literal inside Points, so no test can easily ask for it.

The fix is an index parameter for the helper. I give the first point a name, Unpicked, next to Picked. I add a Points(int index) overload that does what Points does today with the given index. The existing Points() calls Points(1). Every current caller keeps getting a selector on Picked, and the comment inside the helper changes so it no longer claims index 1 is always used. Rewriting every call site with an explicit index would also work, but it churns tests that are fine as they are.

I write the new Points as an overload, not as Points(int index = 1), to keep to the file's plain style. The two forms behave the same here.

With that in place, two new facts come nearly for free. Points(0) baked into a fresh RhinoDoc should add exactly one object, and its Item1 should equal Unpicked, (-5, 0, 9). Today only Picked, (1, 2, 3), can be observed. Points(0).ClippingBox should have Min and Max both equal to Unpicked, just as the existing test expects for Picked. Together the two tests show that bake and clipping follow ValueIndex and not a fixed position.

The round-trip test sets UIMode to Cycle and checks that it comes back. That covers one mode. A reader that produced Cycle for any stored mode, or that mapped only some stored values back, would not be caught. I add a Theory with InlineData for DropDown, CheckList and Cycle, the three modes this file already names. The round trip for each mode should return true from both Write and Read, leave the mode unchanged, and produce no messages.

The Theory also sets UIMode on the reading list to a different mode before Read. That is CheckList, or Cycle when the case is CheckList itself. A new GH_ValueList_old probably starts as DropDown, so without this step the DropDown case would pass even if Read never touched the mode. This follows what the missing-mode test already does when it sets CheckList first to show the mode is reset.

The missing-item test writes ListCount 2 with only chunk index 1 and expects one warning, "warning: Missing chunk for List Value: 0". That shows a gap at the start but not that reading goes on past one. I add a case with ListCount 3 and again only index 1. Under the same reading loop, indices 0 and 2 are both absent. The messages should be the same warning for 0 and then for 2, in that order, and Values should hold only banana.

This pins two things. A missing chunk does not end the loop, and the loop runs up to the count, not just to the last chunk found. The order of the expected messages assumes the reader walks indices upward, which is probably how it works given the single-gap case. That still has to be confirmed by running the test.

In the state test, LoadState("7") clamps to index 2 and LoadState("-3") to 0, but only ValueIndex is checked afterwards. SaveState is checked once, after a plain "1". Since the state is just the index, a saved state taken after clamping should be the clamped value. After "7" it should be "2", not "7", and after "-3" it should be "0". Adding those two asserts stops a version that echoed the last loaded text from passing. I extend the existing comment so it says the saved state follows the clamp too. No existing assertion is dropped or weakened.

Concretely, for Points(0) the new code builds the selector with ValueIndex 0 and reruns the solve. Baking should give (-5, 0, 9), and the clipping box should be (-5, 0, 9) to (-5, 0, 9). For Points(), or Points(1), nothing changes: bake gives (1, 2, 3) and the box is the zero-size box at (1, 2, 3), as the current tests assert. For the missing-item read with ListCount 3, the old tests had no case like this. The new one expects two warnings and one item.

Everything the new tests call is already used in this file in the same way. That covers SolutionTests.Selector, GH_Point, GH_Chunk with SetInt32, CreateChunk, SetString and Messages, Write and Read, LoadState and SaveState, BakeGeometry, ClippingBox and the GH_ValueListMode values. Xunit's Theory and InlineData come from the Xunit import already present, and enum arguments are valid in InlineData, so no new using is needed. Names other code might rely on stay as they are. Points() keeps its signature, and the class and existing test names are untouched.

@@ -14,6 +14,8 @@
     public class DocumentTests
     {
         private static readonly Point3d Picked = new Point3d(1, 2, 3);
+        // The point at index 0, listed before Picked.
+        private static readonly Point3d Unpicked = new Point3d(-5, 0, 9);
 
         private static GH_ValueList_old Fruit()
         {
@@ -22,9 +24,15 @@
 
         private static GH_ValueList_old Points()
         {
-            GH_ValueList_old selector = SolutionTests.Selector(new GH_Point(new Point3d(-5, 0, 9)), new GH_Point(Picked));
-            // Index 1 selects Picked, and the solve is rerun so the output follows it.
-            selector.ValueIndex = 1;
+            return Points(1);
+        }
+
+        private static GH_ValueList_old Points(int index)
+        {
+            GH_ValueList_old selector = SolutionTests.Selector(new GH_Point(Unpicked), new GH_Point(Picked));
+            // Index 0 selects Unpicked and index 1 selects Picked, and the solve is rerun so the
+            // output follows it.
+            selector.ValueIndex = index;
             selector.ExpireSolution(true);
             return selector;
         }
@@ -46,6 +54,25 @@
             Assert.Equal(2, opened.ValueIndex);
             Assert.Equal(GH_ValueListMode.Cycle, opened.UIMode);
             // A clean round trip leaves no warnings.
+            Assert.Empty(chunk.Messages);
+        }
+
+        [Theory]
+        [InlineData(GH_ValueListMode.DropDown)]
+        [InlineData(GH_ValueListMode.CheckList)]
+        [InlineData(GH_ValueListMode.Cycle)]
+        public void WriteThenReadRestoresEveryMode(GH_ValueListMode mode)
+        {
+            GH_ValueList_old saved = Fruit();
+            saved.UIMode = mode;
+            GH_Chunk chunk = new GH_Chunk();
+            Assert.True(saved.Write(chunk));
+
+            GH_ValueList_old opened = new GH_ValueList_old();
+            // A different mode is set first so the read has to replace it.
+            opened.UIMode = mode == GH_ValueListMode.CheckList ? GH_ValueListMode.Cycle : GH_ValueListMode.CheckList;
+            Assert.True(opened.Read(chunk));
+            Assert.Equal(mode, opened.UIMode);
             Assert.Empty(chunk.Messages);
         }
 
@@ -71,16 +98,36 @@
         }
 
         [Fact]
+        public void ReadWarnsOfEachMissingItemInOrder()
+        {
+            GH_Chunk chunk = new GH_Chunk();
+            // The count says 3, but only chunk index 1 exists. Reading warns about 0 and 2 and
+            // keeps going past each gap.
+            chunk.SetInt32("ListCount", 3);
+            GH_IWriter item = chunk.CreateChunk("ListItem", 1);
+            item.SetString("Name", "banana");
+            item.SetString("Expression", "\"banana\"");
+
+            GH_ValueList_old opened = new GH_ValueList_old();
+            opened.Read(chunk);
+            Assert.Equal(new[] { "warning: Missing chunk for List Value: 0", "warning: Missing chunk for List Value: 2" }, chunk.Messages);
+            Assert.Equal("banana", opened.Values.Single().Name);
+        }
+
+        [Fact]
         public void StateIsTheIndexAndLoadingClampsItToTheItems()
         {
             GH_ValueList_old selector = Fruit();
             selector.LoadState("1");
             Assert.Equal("1", selector.SaveState());
-            // With 3 items, 7 clamps to the last index, 2, and -3 clamps to 0.
+            // With 3 items, 7 clamps to the last index, 2, and -3 clamps to 0. The saved state
+            // follows the clamped index, not the text that was loaded.
             selector.LoadState("7");
             Assert.Equal(2, selector.ValueIndex);
+            Assert.Equal("2", selector.SaveState());
             selector.LoadState("-3");
             Assert.Equal(0, selector.ValueIndex);
+            Assert.Equal("0", selector.SaveState());
         }
 
         [Fact]
@@ -101,6 +148,17 @@
         }
 
         [Fact]
+        public void BakeFollowsTheSelectedIndex()
+        {
+            RhinoDoc doc = new RhinoDoc();
+            List<Guid> ids = new List<Guid>();
+            // Index 0 selects Unpicked, so that is the point baked instead of Picked.
+            Points(0).BakeGeometry(doc, ids);
+            Assert.Equal(Unpicked, doc.Objects[ids.Single()].Item1);
+            Assert.Single(doc.Objects);
+        }
+
+        [Fact]
         public void ClippingBoxIsThePickedPointsBox()
         {
             BoundingBox box = Points().ClippingBox;
@@ -108,5 +166,14 @@
             Assert.Equal(Picked, box.Min);
             Assert.Equal(Picked, box.Max);
         }
+
+        [Fact]
+        public void ClippingBoxFollowsTheSelectedIndex()
+        {
+            BoundingBox box = Points(0).ClippingBox;
+            // Index 0 selects Unpicked, so the zero-size box sits there instead of at Picked.
+            Assert.Equal(Unpicked, box.Min);
+            Assert.Equal(Unpicked, box.Max);
+        }
     }
 }
